The saved-login tests check only one happy path and one rejected-password path. Three cases are never covered. A stored password that still works should be accepted without any prompt. A user who cancels the very first prompt should get no login. Passwords with connection-string separators or non-ASCII characters should survive the encrypt–decrypt round trip. Also, if an assertion fails midway, the shared prompt delegate stays hooked in and can disturb later tests. The suite should cover these cases and always leave the shared prompt state clean after each test, pass or fail.

Today the test class builds a certificate once in its static constructor, publishes the thumbprint, and then runs two login tests and one certificate test. The first test deletes logins.xml, clears `LoginDb.GetUserPassword`, and checks that `DoesUserExist` and `ApplyPassword` work end to end. The second stores a stale encrypted password. It hooks a real `SQLLoginValidator` into `logins.ValidateLogin` and drives the prompt delegate with a queue of answers. It checks the errors passed to the prompt, then checks cancellation for an unknown user named "nobody".

The second test ends with `LoginDb.GetUserPassword = null;` as its last statement. The header comment even says the tests set it back to null because the property is static. That reset only runs if every assertion before it passes. If `Assert.Equal(new[] { string.Empty, "Login_Invalid_Password" }, errors)` fails, the lambda that captured the `answers` queue and the `errors` list stays installed. Any later test that relies on there being no prompt delegate then sees a stale one. The first test happens to clear the delegate itself, but a new test that forgets to would inherit it.

xUnit creates a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. That is the natural place for the reset. I'll make `LoginTests` implement `IDisposable` and have `Dispose` set `LoginDb.GetUserPassword` to null. Then the trailing reset in the rejected-password test can go, and the header comment needs to say that `Dispose` does the resetting.

I'm keeping the explicit null assignment at the top of the first test. There it expresses a precondition of that test, namely that no prompt is available while `DoesUserExist` runs, so it is not merely cleanup. The static constructor, `Thumbprint` and `UserFolder` stay as they are. Another test class reads `LoginTests.Thumbprint` to encrypt with the same certificate, so that field has to keep its name and its static initialisation. Adding an interface and an instance `Dispose` does not touch that.

Now the coverage gaps. The rejected-password test shows what happens when the stored password is wrong: the validator refuses it and the prompt is called with an empty error first. Its mirror image is never checked. If the stored password is the correct one, `GetLogin` should accept it without calling the prompt at all. That is the everyday path for a user who saved a login once.

The new test stores `Encrypt(ProjectDatabase.Password)` and hooks the real validator. It installs a prompt delegate that only counts calls and cancels. It then calls the `ref canceled` overload. It expects a non-null login, `canceled` still false, zero prompts, and a `login.Password` that decrypts to the real password. If the code ever re-prompted for a password that still works, the count would catch it. If it returned something other than the stored value, the decrypt check would catch it.

The second gap is cancelling straight away. Today cancellation is only checked for "nobody", a user with nothing stored, and only after the queue has run dry following two earlier prompts. The case that matters in practice is a known user whose stored password has gone stale and who presses cancel at the first prompt. From the existing test I know the first prompt for a stale password arrives with an empty error. So the new test stores "stale", installs a delegate that records the error and returns false with a null password, and expects three things: `GetLogin` returns null, `canceled` is true, and the recorded errors are exactly `{ "" }`. The last check is the sharp one. A single empty entry shows the code stopped after the cancel instead of prompting again with "Login_Invalid_Password". That it behaves like the "nobody" case here is probably how `GetLogin` works, since both paths end in the same prompt call. The test pins it down either way.

These two tests leave a password stored for `ProjectDatabase.User` in logins.xml, "stale" in one case and the real one in the other. That is harmless. The first test deletes the file before it starts, and the rejected-password test overwrites the stored value with its own stale one before relying on it.

For the validator itself, the test checks a wrong password and the right one, but not a user the server doesn't know. Adding `ValidateLogin(Server, "nobody", Password)` returning false shows the validator really uses the user it is given. Otherwise it could be validating against the `User ID` already present in the connection string it was built with. This is the same "nobody" the cancel check already uses, so it presumably has no login on the test server.

The third gap is the encryption round trip. `EncryptionManager` is only exercised with "stale" and the project password. A password containing `;` or `=` is exactly what could break when `ApplyPassword` splices it into a connection string. Non-ASCII characters are where a careless byte encoding would lose data. A small theory covers three inputs. For each, `Encrypt` is done with one `EncryptionManager` and `Decrypt` with a second one built from the same thumbprint, and the result must equal the input. For example, "a;b=c" encrypted and decrypted must come back as "a;b=c", and "pässwörd €" must come back with its umlauts and euro sign intact.

The theory also asserts that the encrypted text does not contain the clear text. I use a longer ASCII sample rather than a four-letter word. A short word could appear by chance inside an encoded ciphertext, while a nineteen-character string practically cannot. The other two samples contain characters such as `;` and `ä` that would not show up in such an encoding anyway.

Taken together, the existing tests keep every check they have, and `ThumbprintWithoutCertificateIsRefused` is untouched. The new cases cover remembered passwords, first-prompt cancellation, an unknown user at the validator, and round trips of awkward passwords, while `Dispose` keeps the static prompt from leaking between tests.

@@ -4,7 +4,7 @@
  * My store through certmgr, and sets environment variables naming its thumbprint and the folder
  * for logins.xml. Thumbprint is internal so other test classes can encrypt and decrypt with the
  * same certificate. LoginDb.GetUserPassword is static and so shared between tests, which is why
- * the tests set it back to null.
+ * Dispose sets it back to null after every test, even one whose asserts fail.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 
 namespace BRISATIX.ECAD.DAL.Tests
 {
-    public class LoginTests
+    public class LoginTests : IDisposable
     {
         internal static readonly string Thumbprint;
         private static readonly string UserFolder = Path.Combine(Path.GetTempPath(), "ecad-logins-" + Guid.NewGuid().ToString("N"));
@@ -64,6 +64,15 @@
             return "Data Source=" + ProjectDatabase.Server + ";Initial Catalog=" + ProjectDatabase.Name + ";User ID=" + ProjectDatabase.User + (password == null ? string.Empty : ";Password=" + password);
         }
 
+        /// <summary>
+        /// xUnit makes a new instance for each test and disposes it afterwards, so a prompt
+        /// delegate that a test hooks in is taken out again even when one of its asserts fails.
+        /// </summary>
+        public void Dispose()
+        {
+            LoginDb.GetUserPassword = null;
+        }
+
         [Fact]
         public void SavedLoginFillsItsPasswordIntoAConnectionString()
         {
@@ -90,6 +99,8 @@
             SQLLoginValidator validator = new SQLLoginValidator(ConnectionString());
             Assert.False(validator.ValidateLogin(ProjectDatabase.Server, ProjectDatabase.User, "wrong"));
             Assert.True(validator.ValidateLogin(ProjectDatabase.Server, ProjectDatabase.User, ProjectDatabase.Password));
+            // A user the server does not know is refused just like a wrong password.
+            Assert.False(validator.ValidateLogin(ProjectDatabase.Server, "nobody", ProjectDatabase.Password));
 
             LoginDb logins = new LoginDb();
             // A stale encrypted password is stored, and the real validator is hooked in, so
@@ -116,7 +127,54 @@
             // gives null and sets canceled.
             Assert.Null(logins.GetLogin(ProjectDatabase.Server, "nobody", ref canceled));
             Assert.True(canceled);
-            LoginDb.GetUserPassword = null;
+        }
+
+        [Fact]
+        public void StoredPasswordThatStillWorksIsReturnedWithoutAPrompt()
+        {
+            SQLLoginValidator validator = new SQLLoginValidator(ConnectionString());
+            LoginDb logins = new LoginDb();
+            // The stored password is the right one, so GetLogin has to accept it as it is; any
+            // prompt counts as a failure.
+            logins.SetPassword(ProjectDatabase.Server, ProjectDatabase.User, new EncryptionManager(Thumbprint).Encrypt(ProjectDatabase.Password));
+            logins.ValidateLogin = validator.ValidateLogin;
+            int prompts = 0;
+            LoginDb.GetUserPassword = (string server, string user, string error, ref string password) =>
+            {
+                prompts++;
+                password = null;
+                return false;
+            };
+
+            bool canceled = false;
+            Login login = logins.GetLogin(ProjectDatabase.Server, ProjectDatabase.User, ref canceled);
+            Assert.NotNull(login);
+            Assert.False(canceled);
+            Assert.Equal(0, prompts);
+            Assert.Equal(ProjectDatabase.Password, new EncryptionManager(Thumbprint).Decrypt(login.Password));
+        }
+
+        [Fact]
+        public void CancelingTheFirstPromptForAStalePasswordGivesNoLogin()
+        {
+            SQLLoginValidator validator = new SQLLoginValidator(ConnectionString());
+            LoginDb logins = new LoginDb();
+            logins.SetPassword(ProjectDatabase.Server, ProjectDatabase.User, new EncryptionManager(Thumbprint).Encrypt("stale"));
+            logins.ValidateLogin = validator.ValidateLogin;
+            List<string> errors = new List<string>();
+            LoginDb.GetUserPassword = (string server, string user, string error, ref string password) =>
+            {
+                errors.Add(error);
+                password = null;
+                return false;
+            };
+
+            // The stale password is rejected and the user is asked once, with an empty error, and
+            // cancels at once. There must be no second prompt and no login.
+            bool canceled = false;
+            Assert.Null(logins.GetLogin(ProjectDatabase.Server, ProjectDatabase.User, ref canceled));
+            Assert.True(canceled);
+            Assert.Equal(new[] { string.Empty }, errors);
         }
 
         [Fact]
@@ -124,5 +182,18 @@
         {
             Assert.Throws<CryptographicException>(() => new EncryptionManager(new string('0', 40)));
         }
+
+        [Theory]
+        [InlineData("ecad-login-password")]
+        [InlineData("a;b=c")]
+        [InlineData("pässwörd €")]
+        public void EncryptedPasswordDecryptsToItself(string password)
+        {
+            // Passwords with connection string separators or characters outside ASCII must come
+            // back exactly, and the encrypted text must not show the clear one.
+            string encrypted = new EncryptionManager(Thumbprint).Encrypt(password);
+            Assert.DoesNotContain(password, encrypted);
+            Assert.Equal(password, new EncryptionManager(Thumbprint).Decrypt(encrypted));
+        }
     }
 }
